Startup is all-or-nothing today. If any one item's registration throws, everything after it is silently abandoned: the later items, the synergies and the armor-lost effect never get registered, and no message says which step broke. A Harmony failure is logged, but the closing message still says the mod "started successfully" as if nothing happened. Registration should go on past a failing item. Synergies should not be set up against items that are missing. The final console message should state plainly whether the mod started fully or only partly, so players and testers can tell what is usable.

Right now `Start` wraps `PatchAll` in a try/catch and logs a red message when patching fails. Then it defers to `GMStart`. `GMStart` calls the four item `Register` methods, `TemplarArmorSynergies.RegisterAll` and `TemplarArmorLostVfxSwapper.Create` in a straight line with no protection. The last line logs the success banner. So the only fault tolerance in the file covers the patching, and the registration sequence has none. Any exception in, say, `TemplarHelmet.Register` leaves the callback at that point. Whatever `WaitForGameManagerStart` does with the exception, the rosary, the pauldrons, the synergies and the effect swapper are never registered. There is also no message naming which of the six steps broke.

The second weakness is the summary. When patching fails, the banner still reads "started successfully" once the items register. The footing, movement and icon hooks the items depend on are missing in that case, so the message misleads.

I want every step to run in isolation. A small private helper takes a human-readable step name and an `Action`, runs it inside try/catch and counts failures in a field. On failure it logs the name and the exception message in the same red `#FF0000` the file already uses, then returns whether the step worked. The plugin already reports patch failures through `Log` rather than throwing, and its collaborators such as the save registry and the effect swapper do the same, so this keeps to the established style. I pass lambdas rather than method groups. I do not want to assume that `Register` or `Create` return void, and an expression lambda converts to `Action` either way.

Ordering matters. The existing comment says the synergies refer to items by their "tkc:" ids, so they must come after the items. If an item failed, a synergy naming it would probably throw or point at nothing. So I combine the four item results with a non-short-circuiting `&=` so that all four still run. The synergies are registered only when every item succeeded. Otherwise they are skipped, with their own red message, and the skip counts as a failed step. The armor-lost effect swapper does not depend on the synergies, so it always runs in its own guarded step. I considered per-synergy filtering, but that logic belongs to the synergy class, not to the entry point. Skipping the whole group is the honest and simple choice here.

For the summary, a bool field records whether patching failed and an int counts failed steps. The counter is reset at the top of `GMStart` in case the callback ever fires more than once. When there are zero failures and patching worked, the banner stays exactly "Templar Items v1.0.0 started successfully." in `TEXT_COLOR`. Otherwise an orange message reports the count and whether the Harmony patches are missing. The Harmony catch keeps its existing red message and only additionally sets the flag. `Log`'s signature and behaviour do not change, so the existing callers that pass a red color keep working. The test host that adds the component via `AddComponent<Plugin>()` also still works, because no public member changes.

Here is an example. Suppose `TemplarHelmet.Register` throws with message "x". Today the armor registers, the exception escapes, and nothing else happens or is announced. Under the new lines the console shows "Registering Templar Helmet failed: x", the rosary and pauldrons register, and "Synergies skipped because an item failed to register." appears. The effect swapper is created, and the close is "Templar Items v1.0.0 started with 2 failed step(s)." Now suppose only `PatchAll` throws "y". Today the output is "Harmony patching failed: y" followed by "started successfully". Afterwards the close reads "Templar Items v1.0.0 started with 0 failed step(s) and without its Harmony patches."

The file header comment describes `GMStart` as registering the items, synergies and swapper unconditionally. I update it to mention that steps are isolated and that synergies depend on all items registering. The comment inside `GMStart` is extended the same way.

A test should make one item's registration throw and then assert three things: the remaining items and the swapper still register, the synergies are not registered, and the closing message is the partial-start one with the right count. A second case should check that a clean run still emits the unchanged success text.

@@ -2,7 +2,9 @@
  * Entry point loaded by BepInEx. Start applies every Harmony patch in the assembly and then waits
  * for the game manager. Once the game manager starts, GMStart registers the four items, their
  * synergies and the armor-lost effect swapper. A patching failure is logged instead of thrown, so
- * item registration still runs.
+ * item registration still runs. Each registration step is isolated: a failing step is logged and
+ * the others still run, synergies are only registered when all four items registered, and the
+ * closing message says whether the start was complete or partial.
  */
 using System;
 using System.IO;
@@ -29,6 +31,8 @@
         public const string TEXT_COLOR = "#00FFFF";
 
         private Harmony _harmony;
+        private bool _patchingFailed;
+        private int _failedSteps;
 
         public void Start()
         {
@@ -42,6 +46,7 @@
             }
             catch (Exception ex)
             {
+                _patchingFailed = true;
                 Log("Harmony patching failed: " + ex.Message, "#FF0000");
             }
 
@@ -53,14 +58,49 @@
         public void GMStart(GameManager g)
         {
             // Items must be registered before the synergies, because the synergy entries refer to
-            // them by their "tkc:" ids.
-            TemplarArmor.Register();
-            TemplarHelmet.Register();
-            TemplarRosary.Register();
-            ReinforcedPauldrons.Register();
-            TemplarArmorSynergies.RegisterAll();
-            TemplarArmorLostVfxSwapper.Create();
-            Log($"{NAME} v{VERSION} started successfully.", TEXT_COLOR);
+            // them by their "tkc:" ids. Each step runs on its own, so one failing item does not
+            // stop the others, and the synergies are skipped if any item is missing.
+            _failedSteps = 0;
+            bool itemsOk = true;
+            itemsOk &= RunStep("Templar Armor", () => TemplarArmor.Register());
+            itemsOk &= RunStep("Templar Helmet", () => TemplarHelmet.Register());
+            itemsOk &= RunStep("Templar Rosary", () => TemplarRosary.Register());
+            itemsOk &= RunStep("Reinforced Pauldrons", () => ReinforcedPauldrons.Register());
+            if (itemsOk)
+            {
+                RunStep("synergies", () => TemplarArmorSynergies.RegisterAll());
+            }
+            else
+            {
+                _failedSteps++;
+                Log("Synergies skipped because an item failed to register.", "#FF0000");
+            }
+            RunStep("armor-lost effect", () => TemplarArmorLostVfxSwapper.Create());
+
+            if (_failedSteps == 0 && !_patchingFailed)
+            {
+                Log($"{NAME} v{VERSION} started successfully.", TEXT_COLOR);
+            }
+            else
+            {
+                Log($"{NAME} v{VERSION} started with {_failedSteps} failed step(s)"
+                    + (_patchingFailed ? " and without its Harmony patches." : "."), "#FFA500");
+            }
+        }
+
+        private bool RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _failedSteps++;
+                Log("Registering " + name + " failed: " + ex.Message, "#FF0000");
+                return false;
+            }
         }
 
         public static void Log(string text, string color = "#FFFFFF")
